Requests for the same asset path share one load, and today they can spoil each other. An ordinary load that joins a pending preload is handed the path string instead of the object, and a preload that joins an ordinary load gets the object. A scene load can lose its bundle, and a batch containing an empty path never completes.

Every request should receive what it asked for and complete exactly once. That must hold with empty paths (counted as failures), an empty path list, throwing callbacks, or callbacks that queue more work while waiting loads are being stopped.

The loader merges requests by path: when loadingDic already has a handle for a path, the new request is appended to handle.OriginalRequests and nothing else about it is remembered. What the callbacks then receive depends on the handle, not on the request. OnDisposePreLoad gives every listener handle.AssetPath, and OnDisposeLoad gives every listener the loaded resource. That is right only while all listeners on a handle are of the same kind, and nothing enforces that.

Take a preload pending for "cfg/a" when an ordinary load asks for "cfg/a" with a callback. Under the present lines the request joins the handle marked IsPreLoad, and its callback receives the string "cfg/a" with isError false, so the caller believes it has an asset. The reverse is just as wrong: a preload request joining an ordinary load is called with the loaded object, although a preload callback is meant to get the path. The download screen drives the preload with its own callbacks, so this contract matters outside the loader too.

The unload mode has the same cause. The handle takes IsImmediateUnload from whoever asked first. If an ordinary load for a scene bundle is pending and a scene load joins it, the flag stays true, and once the callbacks have run the bundle is unloaded instead of going into holdonBundle. The second request explicitly asked for it to be held, and that wish is silently dropped.

Completion has its own gaps. LoadAsset and InsertLoadAsset skip an empty path with continue, but the end of a batch is detected by request.loadCount equalling request.LoadPaths.Length. With LoadPaths of { "", "a" } the count stops at 1 while the length is 2, so AllCallback never fires. A request with an empty array never gets a handle at all, so it never completes either. The village hunt dialog passes a list built at run time together with an end callback, so a caller waiting on that callback is a realistic case.

I want to remember the mode per request, since the request is the thing that has an expectation. A small private enum with Load, HoldBundle and PreLoad, kept in a dictionary keyed by request, covers it. A field on AssetLoadRequest would also work, but it would put this loader's internal bookkeeping on a type that callers of LoadAsset fill in themselves. The entry goes away when the request finishes, so the dictionary does not grow over a session.

For an ordinary request sitting on a preload handle, the tempting fix is to clear IsPreLoad and let that handle load the object. I do not trust that once the load is running: the running loader probably looks at the flag to decide how far to go, and flipping it midway could produce a half-finished result. Instead, when the preload succeeds, the ordinary request goes back into the queue at the front as a normal load of the same path. That costs a second pass through the queue, but the asset has just been fetched, so the second pass is probably cheap, and one rule covers both waiting and running preloads.

In the "cfg/a" example the new behaviour is then as follows. The preload listener receives "cfg/a" with isError false, as before. The ordinary listener is not called at that moment and its loadCount does not move; its path is queued again, and its callback later receives the loaded resource from that second load. If the preload fails, the ordinary listener is told at once, with null and isError true, rather than being given another attempt nobody asked for.

Stopping needs care here. StopWatingLoad sets errorType to ErrorType.Load on each waiting handle, whereas the preload branch is driven by IsPreLoadError. I have to check whether that property covers ErrorType.Load, so the preload path also tests errorType directly before sending an ordinary request back to the queue. Otherwise a stopped preload might restart work that was just cancelled. The error value passed to the preload listeners themselves stays IsPreLoadError, as today.

StopWatingLoad also runs callbacks while enumerating waitingQueue. If one of them asks for a new asset, the queue changes under the enumerator, an InvalidOperationException follows, the remaining handles are never told, and the Clear below is not reached. Copying the handles into a list and clearing the queue first avoids that, and anything a callback queues during the stop survives instead of being wiped. A request joining a handle from the copied list that has not had its turn is failed along with it, which is consistent with what is being stopped.

Callback exceptions are the last way to lose a completion. OnDisposeLoad catches a throwing Callback but not a throwing AllCallback, and OnDisposePreLoad catches neither. One bad listener therefore prevents the later listeners on that handle from being notified. I will run both kinds through one delivery routine that logs and continues, keeping the existing message for the per-path callback and adding one for the batch callback. Reading the resource stays inside the same try block, so a failure there is handled the way the ordinary branch handles it now.

For empty paths I count each one as finished and failed while queuing. The { "", "a" } request starts with loadCount 1 and IsError true, reaches 2 when "a" ends, and AllCallback fires with isError true even if "a" itself loaded. The existing log line stays, and no per-path callback is made for the empty string, since there is no handle to pass. The preload route gets the same check, where today it would try to queue an empty string and would throw on a null one.

A request with nothing to load must not complete inside the call that queues it. Callers are used to being called back later, and the download screen assigns the returned count before it expects callbacks. I keep such requests in a small list that Update empties after its bStart and bPause check. An empty array completes with isError false, and an array of only empty strings completes with isError true. It is a visible change that an empty preload now reports its end, so the callers that pass AllCallback deserve a quick check.

The queuing code exists three times in nearly the same form, and putting mode handling in each copy would invite them to drift apart. One routine that takes the mode and whether to work at the front can serve LoadAsset, InsertLoadAsset and PreLoadAsset, with their signatures unchanged. The differences have to be preserved: front insertion still goes path by path, still warns when a pending path is no longer waiting, and preload handles still leave IsScene false.

Tests should pin the mixed cases in both orders: preload then load, and load then preload, checking the object each callback gets and that each AllCallback fires once. A scene load joining an ordinary one should leave its bundle in holdonBundle. Further cases are { "", "a" }, an empty array, a throwing callback followed by a second listener, and a callback that queues a new path during StopWatingLoad. The last should find every stopped request told and the new path still waiting.

@@ -38,13 +38,34 @@
     public HashSet<string> loadList = new HashSet<string>();
 
     /// <summary>
+    /// What a request wants back. Kept per request, because one handle can serve requests of
+    /// different modes.
+    /// </summary>
+    private enum RequestMode
+    {
+        Load,       // the loaded object; the bundle may be unloaded afterwards
+        HoldBundle, // the loaded object, with the bundle kept in holdonBundle
+        PreLoad,    // only the asset path
+    }
+
+    /// <summary>
+    /// Mode of every request that has not finished yet.
+    /// </summary>
+    private Dictionary<AssetLoadRequest, RequestMode> requestModes = new Dictionary<AssetLoadRequest, RequestMode>();
+    /// <summary>
+    /// Requests without a single usable path; Update finishes them, so that their AllCallback never
+    /// runs inside the call that made the request.
+    /// </summary>
+    private List<AssetLoadRequest> emptyRequests = new List<AssetLoadRequest>();
+
+    /// <summary>
     /// Called once per path of a request, with the loaded object (or, for preloads, the asset
     /// path), the handle and an error flag.
     /// </summary>
     internal delegate void AssetLoadCallbak(object loadObj, AssetLoadHandle args, bool isError);
     /// <summary>
     /// Called once per request, after every path in it has reported, with the request's ExArg and
-    /// whether any path failed.
+    /// whether any path failed. An empty path counts as failed, without an AssetLoadCallbak.
     /// </summary>
     internal delegate void AssetsAllLoadCallback(object args, bool isError);
     /// <summary>
@@ -135,6 +156,8 @@
         // Nothing is dispatched until bStart is set, or while the app is paused.
         if (!bStart || bPause)
             return;
+
+        FinishEmptyRequests();
 
         #region add single load handle
         try
@@ -237,39 +260,12 @@
     }
 
     /// <summary>
-    /// Empty paths are logged and skipped. A path that is already pending only gains this request
-    /// as another listener, and its handle keeps the ExArg and unload mode of the first request.
+    /// Empty paths are logged and count as failed. A path that is already pending only gains this
+    /// request as another listener; its bundle is held if any of the listeners wants it held.
     /// </summary>
     internal void LoadAsset(AssetLoadRequest request,bool ImmediateUnload = true)
     {
-        foreach (string path in request.LoadPaths)
-        {
-            if (string.IsNullOrEmpty(path))
-            {
-                Utility.DebugLogError("load asset path is empty string!!!");
-                continue;
-            }
-
-            AssetLoadHandle handle = null;
-            if (loadingDic.TryGetValue(path, out handle))
-            {
-                handle.OriginalRequests.Add(request);
-                continue;
-            }
-
-            bool isScene = VersionControl.IsSceneAsset(path);
-            handle = new AssetLoadHandle
-            {
-                AssetPath = path,
-                ExArg = request.ExArg,
-                OriginalRequests = new List<AssetLoadRequest>() { request },
-                IsImmediateUnload = ImmediateUnload,
-                IsScene = isScene,
-            };
-
-            waitingQueue.AddLast(handle);
-            loadingDic.Add(path, handle);
-        }
+        EnqueueRequest(request, ImmediateUnload ? RequestMode.Load : RequestMode.HoldBundle, false);
     }
 
     internal void InsertLoadSingleAsset(string path, AssetLoadCallbak loadedCallback, object arg = null)
@@ -302,45 +298,7 @@
     /// </summary>
     internal void InsertLoadAsset(AssetLoadRequest request, bool ImmediateUnload = true)
     {
-        foreach (string path in request.LoadPaths)
-        {
-            if (string.IsNullOrEmpty(path))
-            {
-                Utility.DebugLogError("load asset path is empty string!!!");
-                continue;
-            }
-
-            AssetLoadHandle handle = null;
-            if (loadingDic.TryGetValue(path, out handle))
-            {
-                handle.OriginalRequests.Add(request);
-                // LinkedList.Find is a linear search by equality over the waiting queue.
-                var node = waitingQueue.Find(handle);
-                if (node != null)
-                {
-                    waitingQueue.Remove(node);
-                    waitingQueue.AddFirst(handle);
-                }
-                else
-                {
-                    Utility.DebugLogWarning("request:" + string.Join(",", request.LoadPaths) + "  in loading dic but not in waiting queue!!!!!!!!");
-                }
-                continue;
-            }
-
-            bool isScene = VersionControl.IsSceneAsset(path);
-            handle = new AssetLoadHandle
-            {
-                AssetPath = path,
-                ExArg = request.ExArg,
-                OriginalRequests = new List<AssetLoadRequest>() { request },
-                IsImmediateUnload = ImmediateUnload,
-                IsScene = isScene,
-            };
-
-            waitingQueue.AddFirst(handle);
-            loadingDic.Add(path, handle);
-        }
+        EnqueueRequest(request, ImmediateUnload ? RequestMode.Load : RequestMode.HoldBundle, true);
     }
 
     /// <summary>
@@ -354,27 +312,9 @@
             Callback = loadedCallback,
             AllCallback = allLoadedCallback,
         };
-        AssetLoadHandle handle = null;
-        // Each handle is marked IsPreLoad, so LoadProcessEnd sends it to OnDisposePreLoad, which
-        // passes the asset path rather than a loaded object to the callback.
-        foreach(var path in preLoadPaths)
-        {
-            if (loadingDic.TryGetValue(path, out handle ))
-            {// 已经存在加载队列
-                handle.OriginalRequests.Add(request);
-                continue;
-            }
-            handle = new AssetLoadHandle
-            {
-                AssetPath = path,
-                OriginalRequests = new List<AssetLoadRequest>() { request },
-                IsImmediateUnload = true,
-                IsPreLoad = true
-            };
-            
-            waitingQueue.AddLast(handle);
-            loadingDic.Add(path, handle);
-        }
+        // The callback gets the asset path rather than a loaded object, also for a path that is
+        // shared with an ordinary load.
+        EnqueueRequest(request, RequestMode.PreLoad, false);
     }
 
     public bool IsDownloadScene(string sceneName)
@@ -430,13 +370,16 @@
     /// </summary>
     public void StopWatingLoad()
     {
-        foreach(var watingHandle in waitingQueue)
+        // The queue is emptied first: a callback may queue new work, which must neither disturb
+        // the loop nor be dropped by it.
+        List<AssetLoadHandle> stoppedHandles = new List<AssetLoadHandle>(waitingQueue);
+        waitingQueue.Clear();
+        foreach(var watingHandle in stoppedHandles)
         {
             watingHandle.errorType = AssetLoadHandle.ErrorType.Load;
             LoadProcessEnd(watingHandle);
             // 结束等待加载请求队列（模拟加载失败回调）
         }
-        waitingQueue.Clear();
     }
 
     internal int AllPreDownload(AssetLoadCallbak loadedCallback = null, AssetsAllLoadCallback allLoadedCallback = null)
@@ -509,6 +452,77 @@
 
     #region help function
 
+    private void EnqueueRequest(AssetLoadRequest request, RequestMode mode, bool atFront)
+    {
+        requestModes[request] = mode;
+        foreach (string path in request.LoadPaths)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                Utility.DebugLogError("load asset path is empty string!!!");
+                request.IsError = true;
+                request.loadCount++;
+                continue;
+            }
+            EnqueuePath(path, request, mode, atFront);
+        }
+        // Queued paths report later, so the count is complete here only if nothing was queued.
+        if (request.loadCount == request.LoadPaths.Length)
+        {
+            emptyRequests.Add(request);
+        }
+    }
+
+    private void EnqueuePath(string path, AssetLoadRequest request, RequestMode mode, bool atFront)
+    {
+        AssetLoadHandle handle = null;
+        if (loadingDic.TryGetValue(path, out handle))
+        {// 已经存在加载队列
+            handle.OriginalRequests.Add(request);
+            if (mode == RequestMode.HoldBundle && !handle.IsPreLoad)
+            {
+                handle.IsImmediateUnload = false;
+            }
+            if (atFront)
+            {
+                MoveToFront(handle, request);
+            }
+            return;
+        }
+
+        bool isPreLoad = mode == RequestMode.PreLoad;
+        handle = new AssetLoadHandle
+        {
+            AssetPath = path,
+            ExArg = request.ExArg,
+            OriginalRequests = new List<AssetLoadRequest>() { request },
+            IsImmediateUnload = mode != RequestMode.HoldBundle,
+            IsPreLoad = isPreLoad,
+            IsScene = !isPreLoad && VersionControl.IsSceneAsset(path),
+        };
+
+        if (atFront)
+            waitingQueue.AddFirst(handle);
+        else
+            waitingQueue.AddLast(handle);
+        loadingDic.Add(path, handle);
+    }
+
+    private void MoveToFront(AssetLoadHandle handle, AssetLoadRequest request)
+    {
+        // LinkedList.Find is a linear search by equality over the waiting queue.
+        var node = waitingQueue.Find(handle);
+        if (node != null)
+        {
+            waitingQueue.Remove(node);
+            waitingQueue.AddFirst(handle);
+        }
+        else
+        {
+            Utility.DebugLogWarning("request:" + string.Join(",", request.LoadPaths) + "  in loading dic but not in waiting queue!!!!!!!!");
+        }
+    }
+
     private int GetSizeWeight(int bytesSize)
     {
         // One weight unit per 256 KiB (bytes >> 18), plus one, clamped to [1, MAX_SIZE_WEIGHT].
@@ -529,37 +543,10 @@
             // load, and the unload step below skips it if null.
             handle.Bundle = handle.loadWWW.assetBundle;
         }
-        // One handle can serve several merged requests. Each request gets its own ExArg put back
-        // on the handle before its callback, and its loadCount rises by one per finished path
-        // until the AllCallback fires.
+        // One handle can serve several merged requests, preloads among them.
         foreach (var request in handle.OriginalRequests)
         {
-            if (request.Callback != null)
-            {
-                try
-                {
-                    handle.ExArg = request.ExArg;
-                    request.Callback(handle.loadWWW != null ? handle.loadWWW.resouceObject : null, handle, isError);
-                }
-                catch (System.Exception e)
-                {
-                    // The exception is caught and logged so that the remaining requests on this
-                    // handle are still notified and counted.
-                    Utility.DebugLogError("===============load error path" + handle.AssetPath + "  excption:" + e);
-                }
-
-            }
-
-            if (isError && !request.IsError)
-            {
-                request.IsError = true;
-            }
-            request.loadCount++;
-            if (request.loadCount == request.LoadPaths.Length && request.AllCallback != null)
-            {
-                request.AllCallback(request.ExArg, request.IsError);
-            }
-
+            DeliverResult(handle, request, isError);
         }
         // Runs after all callbacks, so callers can use the bundle's assets before a non-scene
         // bundle is unloaded with Unload(false), which keeps already-loaded objects.
@@ -578,24 +565,101 @@
 
     private void OnDisposePreLoad(AssetLoadHandle handle, bool isError)
     {
-        // Same fan-out as OnDisposeLoad, but callback exceptions are not caught here and no bundle
-        // is stored or unloaded.
+        // A preload has no object to give, so an ordinary request that joined it is queued again as
+        // a real load, unless the preload failed or was stopped. No bundle is stored or unloaded.
+        bool isLoadFailed = isError || handle.errorType == AssetLoadHandle.ErrorType.Load;
         foreach (var request in handle.OriginalRequests)
         {
-            if (request.Callback != null)
+            RequestMode mode = GetRequestMode(request);
+            if (mode == RequestMode.PreLoad)
+            {
+                DeliverResult(handle, request, isError);
+            }
+            else if (isLoadFailed)
+            {
+                DeliverResult(handle, request, true);
+            }
+            else
+            {
+                EnqueuePath(handle.AssetPath, request, mode, true);
+            }
+        }
+    }
+
+    private RequestMode GetRequestMode(AssetLoadRequest request)
+    {
+        RequestMode mode;
+        return requestModes.TryGetValue(request, out mode) ? mode : RequestMode.Load;
+    }
+
+    private object GetResult(AssetLoadHandle handle, AssetLoadRequest request)
+    {
+        if (GetRequestMode(request) == RequestMode.PreLoad)
+            return handle.AssetPath;
+        if (handle.IsPreLoad || handle.loadWWW == null)
+            return null;
+        return handle.loadWWW.resouceObject;
+    }
+
+    /// <summary>
+    /// Reports one path to one request, with the request's own ExArg put back on the handle, and
+    /// finishes the request after its last path.
+    /// </summary>
+    private void DeliverResult(AssetLoadHandle handle, AssetLoadRequest request, bool isError)
+    {
+        if (request.Callback != null)
+        {
+            try
             {
                 handle.ExArg = request.ExArg;
-                request.Callback(handle.AssetPath, handle, isError);
-            }
-            if (isError && !request.IsError)
-            {
-                request.IsError = true;
-            }
-            request.loadCount++;
-            if (request.loadCount == request.LoadPaths.Length && request.AllCallback != null)
-            {
-                request.AllCallback(request.ExArg, request.IsError);
-            }
+                request.Callback(GetResult(handle, request), handle, isError);
+            }
+            catch (System.Exception e)
+            {
+                // The exception is caught and logged so that the remaining requests on this
+                // handle are still notified and counted.
+                Utility.DebugLogError("===============load error path" + handle.AssetPath + "  excption:" + e);
+            }
+        }
+
+        if (isError)
+        {
+            request.IsError = true;
+        }
+        request.loadCount++;
+        if (request.loadCount == request.LoadPaths.Length)
+        {
+            FinishRequest(request);
+        }
+    }
+
+    private void FinishRequest(AssetLoadRequest request)
+    {
+        requestModes.Remove(request);
+        if (request.AllCallback == null)
+            return;
+
+        try
+        {
+            request.AllCallback(request.ExArg, request.IsError);
+        }
+        catch (System.Exception e)
+        {
+            Utility.DebugLogError("===============allload callback error paths" + string.Join(",", request.LoadPaths) + "  excption:" + e);
+        }
+    }
+
+    private void FinishEmptyRequests()
+    {
+        if (emptyRequests.Count == 0)
+            return;
+
+        // Copied first, because a callback may make another empty request.
+        AssetLoadRequest[] requests = emptyRequests.ToArray();
+        emptyRequests.Clear();
+        foreach (var request in requests)
+        {
+            FinishRequest(request);
         }
     }
     #endregion
